Tidy up how the machine unlocked popup controller shows its popup and finishes. Today completion is written out twice, the player's choice is handled in nested conditions inside the same method, and the second machine slot goes through a mutable local and a separate `if`. The same popup types also appear both with their full namespace and by short name. This makes the flow harder to follow, and it is easy to add a path that never completes. We want one completion point and flatter, shorter code, with identical behaviour for callers and players.

`OnStart` currently mixes three concerns: deciding whether there is a popup to show, showing it and acting on the result, and completing the controller. When `_popup` is null it calls `Complete(Unit.Nothing)` and returns. Otherwise it shows the modal, checks the result, picks an action through a nested `if`, and calls `Complete(Unit.Nothing)` again at the bottom. Both calls mean the same thing, so the duplicate only exists because the null case leaves early.

That shape matters because completion is what a caller waits for. `LevelUpPopupComponent` awaits `CreateAndAddControllerWithScope` with this controller and a `Unit` result, so a path that forgets to complete would probably leave that await hanging. Every early return added to `OnStart` has to repeat the call. With completion as the last step of the method, and the popup work in a private method that never completes anything, an early return in the popup work cannot skip it.

I therefore turn the null check round: when `_popup` is not null, `OnStart` awaits `ShowPopupAndHandleChoice`, and in either case it then calls `Complete(Unit.Nothing)`. The other obvious option is a `try`/`finally` around the existing body, but that would complete the controller even when the modal or the launch throws, which the present code does not do. Awaiting a `Task`-returning method lets an exception travel through `OnStart` exactly as it does now, with completion skipped.

Inside the new method, the condition `result.IsCompleted && IsControllerAlive` becomes a guard that returns when either is false. The negated form with `||` still reads `IsCompleted` first and only then `IsControllerAlive`, and `result.Result` is still read only after both have passed. The two destinations then sit one level less deep. I keep the `if`/`else if` comparison rather than a `switch`, since two cases do not gain much from one, and any other destination still falls through without an action.

The second simplification is in the call to `SetMachines`. Today `machineModel2` starts as null and is overwritten when `Games.Length > 1`, which takes a declaration with a long tuple type and a block for a single choice. A conditional expression in the argument says the same thing directly. The argument order keeps `GetMachine(Games[0])` running before `GetMachine(Games[1])`, so the icon lookups happen in the same sequence. I leave the `CanPlayNow` line alone, because its rule about a single downloaded game is a separate decision.

Take `Games` holding one entry, A, with the player choosing `Machine1`. The present lines call `SetMachines` with the tuple for A and null, launch A, and complete once; the new lines do the same. With three entries A, B and C, both versions pass the tuples for A and B and never look at C. With an empty array, `_popup` stays null, so nothing is shown and `Complete` runs once, before by the early return and afterwards by skipping the popup step.

The remaining changes follow from the same aim. The `_popup` field and the result declaration spell out the whole namespace although the destination comparisons already use the short `MachineUnlockedPopupDestination`, so the short names are enough in both places. The header comment says `Complete` is called on each return path, which stops being true, so it has to describe the single final call instead. The public `Games` field keeps its name and type, which `LevelUpPopupComponent` assigns, and the new method is private, so `MachineUnlockedNotificationController`, which derives from this class, gains no inherited member to deal with.

Tests should pin the completion count as well as the actions. An empty `Games` should complete once without a modal, and `Machine1` should await the launch of `Games[0]` before completing. `BackToLobby` should dispatch one `OpenArenaEvent` for `Home`. A controller that stops while the modal is open should do neither of those actions and still reach `Complete`. One more case with one, two and three games should check that the second slot is null, B and B respectively.

@@ -1,7 +1,7 @@
 /*
  * Shows the popup announcing newly unlocked machines and acts on the player's choice. OnStart
  * prepares the popup from Games and shows it modally. It then either launches the first game or
- * dispatches an arena event for the lobby, and calls Complete on each return path. The abstract
+ * dispatches an arena event for the lobby, and calls Complete once as its last step. The abstract
  * base supplies fast initialization, empty lifecycle hooks and LaunchGame, which builds launch
  * parameters and sends them through the launch proxy.
  */
@@ -49,7 +49,7 @@
 		private readonly RemoteResourceManagerStrategy _remoteResourceManagerStrategy;
 		private readonly IGameIconProvider _gameIconProvider;
 
-		private BRITEVEX.Machines.UI.Popups.MachineUnlocked.MachineUnlockedPopup _popup;
+		private MachineUnlockedPopup _popup;
 
 		public MachineUnlockedPopupController(UIFactory uiFactory, RemoteResourceManagerStrategy remoteResourceManagerStrategy, IGameIconProvider gameIconProvider, IGameIconViewModelBuilder gameIconViewModelBuilder, LaunchGameProxy launchGameProxy)
 			: base(gameIconViewModelBuilder, launchGameProxy)
@@ -65,28 +65,35 @@
 
 			// _popup stays null when Games has no entries, so the controller completes without
 			// showing anything.
-			if (_popup == null)
+			if (_popup != null)
 			{
-				Complete(Unit.Nothing);
+				await ShowPopupAndHandleChoice();
+			}
+
+			Complete(Unit.Nothing);
+		}
+
+		/// <summary>
+		/// Shows the prepared popup and acts on the chosen destination. Completing is left to OnStart.
+		/// </summary>
+		private async Task ShowPopupAndHandleChoice()
+		{
+			OperationResult<MachineUnlockedPopupDestination> result = await ViewContext.ShowModal(_popup, StopToken);
+			// IsControllerAlive stops any action once the controller has stopped while the modal
+			// was open; any other destination needs no action.
+			if (!result.IsCompleted || !IsControllerAlive)
+			{
 				return;
 			}
 
-			OperationResult<BRITEVEX.Machines.UI.Popups.MachineUnlocked.MachineUnlockedPopupDestination> result = await ViewContext.ShowModal(_popup, StopToken);
-			// IsControllerAlive stops any action once the controller has stopped while the modal
-			// was open; any other destination just completes.
-			if (result.IsCompleted && IsControllerAlive)
+			if (result.Result == MachineUnlockedPopupDestination.Machine1)
 			{
-				if (result.Result == MachineUnlockedPopupDestination.Machine1)
-				{
-					await LaunchGame(Games[0]);
-				}
-				else if (result.Result == MachineUnlockedPopupDestination.BackToLobby)
-				{
-					DispatchBubblingEvent(new OpenArenaEvent(BRITEVEX.Contracts.Arena.ArenaDestination.Home));
-				}
+				await LaunchGame(Games[0]);
 			}
-
-			Complete(Unit.Nothing);
+			else if (result.Result == MachineUnlockedPopupDestination.BackToLobby)
+			{
+				DispatchBubblingEvent(new OpenArenaEvent(BRITEVEX.Contracts.Arena.ArenaDestination.Home));
+			}
 		}
 
 		private Tuple<GameModel, Monosyne.Sprite.SpriteFrameSheet> GetMachine(GameModel game)
@@ -120,16 +127,8 @@
 				// resources are downloaded. Two games give false even if both are downloaded.
 				_popup.CanPlayNow = Games.Length == 1 && !Games[0].AppUpdateRequired && _remoteResourceManagerStrategy.IsDownloaded(Games[0].GameId);
 
-				var machineModel1 = GetMachine(Games[0]);
-				// This stays null for a single game, so the popup gets one machine and a null
-				// second slot; a third or later game is never passed.
-				Tuple<GameModel, Monosyne.Sprite.SpriteFrameSheet> machineModel2 = null;
-				if (Games.Length > 1)
-				{
-					machineModel2 = GetMachine(Games[1]);
-				}
-
-				_popup.SetMachines(machineModel1, machineModel2);
+				// The second slot is null for a single game; a third or later game is never passed.
+				_popup.SetMachines(GetMachine(Games[0]), Games.Length > 1 ? GetMachine(Games[1]) : null);
 			}
 		}
 	}
